Pressing OK or Back on the change-password control costs more server work than it should. Every successful redirect ends in a thread abort, which the surrounding error handling then treats as a failure. A submission with empty or mismatched password boxes still loads the user record for the old-password check, though the page is refused anyway. Please remove this wasted work. Redirects must go to the same place as now, without the aborted page being rendered instead. It is fine if a wrong old password is only reported once all boxes are filled in and the new passwords agree.

I see two places where this control pays for work whose result is thrown away. One is on the way out, in GoBack. The other is on the way in, in CustomValidatorOld_ServerValidate. Both sit on the normal path of a button press, and neither needs a new data structure or a cache. The work only has to be left undone when its outcome cannot matter.

GoBack calls Response.Redirect(back) with one argument. In ASP.NET that overload ends the response, which raises a ThreadAbortException on the request thread. In ButtonOK_Click the GoBack call sits inside a try followed by catch (Exception ex), so a perfectly good redirect unwinds into the error handler, which probably formats and reports the exception. After that the runtime raises the abort again and it unwinds the rest of the page. So each successful password change that redirects costs an exception, a pass through error handling and an aborted thread, and none of it helps the user.

I could add a separate catch for ThreadAbortException that does nothing, but that only saves the handler's work and keeps the abort, which is the expensive part. Moving GoBack outside the try would lose the handling of real failures, such as one thrown by the history manager. The better way is to stop raising the exception: call Redirect with false as its second argument, then CompleteRequest on the application instance, so the pipeline goes straight to its end once the page handler returns.

That has a consequence I have to deal with. Without the abort, the page life cycle carries on after the click event, so the page would go through PreRender and build a full body that no browser shows. That would trade one cost for another. Setting Page.Visible to false after the redirect skips PreRender and rendering for the whole control tree. I prefer hiding the page to hiding only this control, because the surrounding page would otherwise still be rendered. Late page events such as PreRenderComplete still fire, where the abort used to cut them off, so any handler for them in the host page still has to be checked.

The order of those statements matters. The history manager is told first, as today, then the redirect is written, and the page is hidden last. If Redirect throws for a genuine reason, the page is still visible and the existing catch can report the problem on it. The control also lives with update panels, and the ASP.NET AJAX module turns a redirect status into its own response for asynchronous posts, so the non-ending overload should serve those posts too. That is worth trying in a browser.

On the way in, CustomValidatorOld_ServerValidate begins by calling CManagerUsers.GetUser, which probably goes to the database, and the check then needs a decryption. It does this whatever the other boxes hold. Client-side validation usually stops bad input before it is posted, but a post that arrives without it pays for the lookup even though Page.IsValid is bound to be false.

The other validators only read text boxes, so they are cheap. I cannot simply look at their IsValid values, because the page runs validators in their own order and the later ones may not have been evaluated when this handler is called. So a small helper runs Validate on the three required-field validators and CompareValidator1 and stops at the first failure. Running them again later in the same pass gives the same answer, since they depend only on the posted text.

When one of them fails, the handler returns and leaves args.IsValid at its default of true. That needs care, because it means the old password has not been checked. It is safe because Page.IsValid looks at every validator on the page, and the one that just failed is among them, so the update in ButtonOK_Click cannot run. Setting args.IsValid to false instead would tell the user that the old password is wrong without having compared it. The visible effect is that a wrong old password is reported only after the other boxes are in order.

Take a post with old password "a1", new password "b2" and confirmation "b3". Under the present lines GetUser runs, and the page is then refused because "b2" and "b3" differ. Under the new lines CompareValidator1 fails inside the helper, GetUser is never called, and the page is refused all the same. With "b2" in both boxes the helper returns true and the lookup goes ahead as before. For a back value of "Orders.aspx", the present call raises the abort into the catch, while the new one sends the same redirect and returns normally.

Tests should pin down that mismatched or empty boxes leave Page.IsValid false with no user lookup, and that a wrong old password with matching new ones is still refused. They should also check that a redirect carries the same target as before, with no exception reaching the click handler's catch and no page body rendered. A failure raised inside GoBack before the redirect should still reach that catch. Only the comments that describe these two flows need to follow the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Lets a signed-in user change their own password. On the first load, focus goes to the
  * old-password box. On OK, the page validators run, including a server check that decrypts the
- * stored password and compares it with the typed old password. If every validator passes, the new
- * password is encrypted, saved for the current user name and the control navigates away through
- * GoBack. Back also uses GoBack, and it redirects only when the "back" request value passes
- * IsLocalUrl.
+ * stored password and compares it with the typed old password. That check is skipped while one of
+ * the validators that only read the text boxes fails, because the page is refused then anyway. If
+ * every validator passes, the new password is encrypted, saved for the current user name and the
+ * control navigates away through GoBack. Back also uses GoBack, and it redirects only when the
+ * "back" request value passes IsLocalUrl. The redirect does not abort the request thread.
  */
 using eXPorter2DataAccess;
 using eXPorter2DataRepo;
@@ -59,7 +60,8 @@
             try
             {
                 // IsValid includes the result of CustomValidatorOld_ServerValidate, so a wrong old
-                // password stops the update here.
+                // password stops the update here. When that check was skipped, the validator that
+                // caused the skip is invalid itself and stops the update instead.
                 if (Page.IsValid)
                 {
                     string password = this.TextBoxNewPassword.Text;
@@ -67,7 +69,8 @@
                     // decrypts it again for the next comparison.
                     CManagerUsers.UpdateUserPassword(Current.user.UserName, CryptUtil.Encrypt(password));
                     // When there is no usable "back" value, nothing is redirected and the user
-                    // stays on this control after a successful change.
+                    // stays on this control after a successful change. A redirect returns
+                    // normally, so only real failures reach the catch below.
                     GoBack();
                 }
             }
@@ -89,9 +92,40 @@
             }
         }
 
+        // Runs the validators that need nothing but the posted text and stops at the first failure.
+        // The page may not have reached them yet, so their IsValid cannot be read without
+        // calling Validate first. Running them again later gives the same result.
+        private bool FieldValidatorsPass()
+        {
+            BaseValidator[] fieldValidators =
+            {
+                this.RequiredFieldValidatorOld,
+                this.RequiredFieldValidatorPassword,
+                this.RequiredFieldValidatorConfirm,
+                this.CompareValidator1
+            };
+
+            foreach (BaseValidator validator in fieldValidators)
+            {
+                validator.Validate();
+                if (!validator.IsValid)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         // server validate (old password)
         protected void CustomValidatorOld_ServerValidate(object source, ServerValidateEventArgs args)
         {
+            // Page.IsValid is already false when a field validator fails, so loading the user and
+            // decrypting the stored password could not change the outcome.
+            if (!FieldValidatorsPass())
+            {
+                return;
+            }
+
             // A missing user record takes the same path as a wrong password and marks the field
             // invalid.
             ds1.UserRow user = CManagerUsers.GetUser(Current.user.UserName);
@@ -117,7 +151,14 @@
                 // The history manager is told about the cancel only when a redirect is actually
                 // about to happen.
                 WebLogic.HistoryManager.OnCancelButtonClick();
-                this.Response.Redirect(back);
+                // Redirect with one argument ends the response by aborting the thread, which is
+                // expensive and lands in the callers' catch blocks. This form only writes the
+                // redirect, and CompleteRequest skips the rest of the pipeline.
+                this.Response.Redirect(back, false);
+                this.Context.ApplicationInstance.CompleteRequest();
+                // The page life cycle still runs to its end. A hidden page skips PreRender and
+                // rendering, so no body is built that nobody would see.
+                this.Page.Visible = false;
             }
         }
 
